The sound and settings tests repeat themselves. Both spell out the same steps to register a player, start the game and reach the lobby. Every button press is written as a full console command, and the show-my-info test twice repeats ticking the box and waiting for its popup. The actual scenario is hard to pick out, and a change to any shared step has to be made in several places. Make each shared step exist once so the tests read as the player's actions, with every check, wait time, command and failure message kept as it is.

Both tests open with the same three lines: ShopTests.Register, world.Start, and an assertion that the world reaches NextStart.InLobby with the message "no lobby". None of that is what either test is about; it is only the way to a state where the settings can be opened. If reaching the lobby ever needs another step, both copies have to follow, and nothing makes a reader notice the second one.

The presses are the larger repetition. Nine times the tests call Program.Handle with a string that starts with "send " and ends with " OnClick", and only the control in the middle differs. The settings button and the music box are each pressed twice in the first test, and the ShowMyInfoCheckUI box twice in the second. A slip in the fixed part of such a string would probably only surface as a later wait running out, which is a poor hint at the cause.

The third repetition is in the show-my-info test. Each half presses the box and then waits up to 2 for a given text on the screen, failing with "no popup". The halves differ only in the text: the first looks for the SmallDesc label asking whether to hide the info, the second for the SmallCancelButton button. That is one action with one expected result, so it deserves one name with the text as its argument.

I settle on three private static helpers beside LobbyMusic, which already sets the pattern of a small documented helper in this class. StartInLobby takes the world and does the three opening steps. Click takes the path of a control and builds the command. ToggleMyInfo presses the box through Click and waits for the popup text it is given. A constructor or shared fixture could also start the world, but each test owns its GameWorld in a using block, and the first one restarts it halfway. Keeping that lifetime visible in the test is worth more than saving one further line.

The commands must come out exactly as they are today. Click("SettingUI/BGMSoundCheckUI") produces "send SettingUI/BGMSoundCheckUI OnClick", the same string now written out twice in the first test. Click("SmallSize/SmallCancelButton") likewise gives "send SmallSize/SmallCancelButton OnClick". For the popup, ToggleMyInfo receives the whole expected text, for instance "[MainUI/PopupUI] button SmallCancelButton", and passes it unchanged to Contains. I could move the bracketed prefix into the helper as well, but then a search for a line of the screen would no longer find the test that checks it.

The wait after world.Restart looks like a candidate for StartInLobby, but it is not one. It must not register or start again, and its message, "no lobby at the next start", tells the two failures apart. I leave it alone. The music waits also stay in place: one expects the music to stop and the other to play, each with its own message, and a helper with a flag would hide the very thing the test states.

Order matters in a few spots. LobbyMusic must still be asked for only after the lobby is reached, so it stays in the first test directly after StartInLobby. The unticked-box assertion stays between opening the settings and pressing the box again, because it is what shows that the setting was kept. In the second test the popup wait must still finish before the OK or cancel button is pressed, and ToggleMyInfo returns only once that wait has succeeded.

No new case is needed, since the two tests are themselves what pins the behaviour, and they should pass just as before. One small difference is that a missing lobby or popup now fails inside a helper, so the calling line has to be read one step up the stack trace. The messages are the same, and the popup text passed at the call says which half failed.

@@ -12,26 +12,45 @@
 	{
 		using (GameWorld world = new GameWorld())
 		{
-			ShopTests.Register(world);
-			world.Start();
-			Assert.True(world.RunUntil(NextStart.InLobby), "no lobby");
+			StartInLobby(world);
 			AudioSource music = LobbyMusic();
 			Assert.True(music.isPlaying, "the lobby's music does not play");
 
-			Program.Handle("send LobbyUI/SettingButton OnClick");
-			Program.Handle("send SettingUI/BGMSoundCheckUI OnClick");
+			Click("LobbyUI/SettingButton");
+			Click("SettingUI/BGMSoundCheckUI");
 			Assert.True(world.RunUntil(() => !music.isPlaying, 2), "the music goes on");
 
 			world.Restart();
 			Assert.True(world.RunUntil(NextStart.InLobby), "no lobby at the next start");
 			music = LobbyMusic();
 			Assert.False(music.isPlaying);
-			Program.Handle("send LobbyUI/SettingButton OnClick");
+			Click("LobbyUI/SettingButton");
 			Assert.Contains("checkbox BGMSoundCheckUI [ ]", Views.Screen());
-			Program.Handle("send SettingUI/BGMSoundCheckUI OnClick");
+			Click("SettingUI/BGMSoundCheckUI");
 			Assert.True(world.RunUntil(() => music.isPlaying, 2), "the music does not play again");
 			Assert.Contains("checkbox BGMSoundCheckUI [x]", Views.Screen());
 		}
+	}
+
+	/// <summary>Starts the game with a registered player and waits for the lobby.</summary>
+	static void StartInLobby(GameWorld world)
+	{
+		ShopTests.Register(world);
+		world.Start();
+		Assert.True(world.RunUntil(NextStart.InLobby), "no lobby");
+	}
+
+	/// <summary>Presses a button or a checkbox, named by its path.</summary>
+	static void Click(string control)
+	{
+		Program.Handle("send " + control + " OnClick");
+	}
+
+	/// <summary>Presses the show-my-info box and waits until its popup shows the text.</summary>
+	static void ToggleMyInfo(GameWorld world, string popupText)
+	{
+		Click("SettingUI/ShowMyInfoCheckUI");
+		Assert.True(world.RunUntil(() => Views.Screen().Contains(popupText), 2), "no popup");
 	}
 
 	/// <summary>
@@ -49,22 +68,18 @@
 	{
 		using (GameWorld world = new GameWorld())
 		{
-			ShopTests.Register(world);
-			world.Start();
-			Assert.True(world.RunUntil(NextStart.InLobby), "no lobby");
-			Program.Handle("send LobbyUI/SettingButton OnClick");
+			StartInLobby(world);
+			Click("LobbyUI/SettingButton");
 
 			// Hidden, confirmed: the server is told.
-			Program.Handle("send SettingUI/ShowMyInfoCheckUI OnClick");
-			Assert.True(world.RunUntil(() => Views.Screen().Contains("[MainUI/PopupUI] label SmallDesc: Hide your info from other players?"), 2), "no popup");
-			Program.Handle("send SmallSize/SmallOkButton OnClick");
+			ToggleMyInfo(world, "[MainUI/PopupUI] label SmallDesc: Hide your info from other players?");
+			Click("SmallSize/SmallOkButton");
 			Assert.True(world.RunUntil(() => ShopTests.Record(world).OtherValue("PPISwitch") == "0", 5), "the server was not told");
 			Assert.DoesNotContain("SmallOkButton", Views.Screen());
 
 			// Shown again, cancelled: the box and the setting go back to hidden.
-			Program.Handle("send SettingUI/ShowMyInfoCheckUI OnClick");
-			Assert.True(world.RunUntil(() => Views.Screen().Contains("[MainUI/PopupUI] button SmallCancelButton"), 2), "no popup");
-			Program.Handle("send SmallSize/SmallCancelButton OnClick");
+			ToggleMyInfo(world, "[MainUI/PopupUI] button SmallCancelButton");
+			Click("SmallSize/SmallCancelButton");
 			world.RunUntil(() => false, 1);
 			Assert.Contains("checkbox ShowMyInfoCheckUI [ ]", Views.Screen());
 			Assert.False(GameManager.Instance.EnableShowMyInfo);
